Converting a recurrence rule to the MSPDI repeating-task payload silently alters rules the payload cannot hold. A yearly rule with an interval of 2 goes out as every year, month 13 becomes 0, position 7 becomes the last one, an unknown day name in a weekly set disappears, and an unrecognised kind turns into a yearly rule. Callers have no way to find out. Let a caller who wants it get a readable list of everything the rule set that was left out or replaced. The payload itself, and existing calls, must stay exactly as they are.

Write always produces a payload, whatever the rule says. That is convenient, but several of its steps quietly swap one value for another. Mo returns 0 for any month outside 1 to 12, the relative arms turn every position of 5 or more into 4, ItemCode gives 0 for a name it does not know, and both yearly arms pass a literal 1 where the monthly ones pass r.Every. The comment above the switch states that last point openly, together with the fact that an unrecognised Kind becomes a plain yearly rule.

None of those fallbacks is wrong in itself, because the payload has no slot for a two-year interval. The trouble is that the caller receives a well-formed Fields and cannot tell it from a faithful one. The update handler in the connector calls Write with the requested recurrence and takes the fields as they come, so a request for every second year probably ends up in the calendar as every year with nothing said about it.

Take a yearly rule with Every 2, Month 13, Day 15 and no position. Today it reaches the last arm or the plain yearly form, which writes the Yearly type, period 1, month 0 and day 15. With my change those numbers are identical, but a caller who passes a collection finds two lines in it: "an interval of 2 is written as 1 for a yearly rule" and "month 13 is not one of 1 to 12".

A second case is a monthly rule with Position 7 and Item "holiday", assuming DayIndex does not recognise that word. The present code writes the RelativeMonthly type with item code 0 and position code 4, the same position code that 5 gets. The new code writes the same two values and notes that 'holiday' is not a known item and that position 7 is not one of 1 to 5.

I could make Write throw on such rules instead. That would break callers that get a payload today, and it would stop at the first problem, where a person fixing a rule wants all of them. It would also turn a yearly interval of 2 into a hard failure, when some callers may be content with the approximation.

Another route is to compare the rule with what Read returns for the written fields. That looks cheap, but Read has its own conventions. The comment on the null rule says Read maps a daily rule with period 1 back to null, so a rule that was written perfectly well would look lost. A comparison also says only that something differs, not why.

So I give Write an optional third parameter, a collection it adds text to. Being last and defaulting to null, it leaves both existing call shapes valid in source: the one with only the rule, and the one that names monthFromZero. Anything that binds to the compiled method has to be rebuilt, which is normal for projects built together.

The losses come in two sorts, and I treat them differently. Where a value is replaced, the note belongs at the replacement, so that the condition is not written twice. A tiny helper, Instead, adds the text when there is a collection and returns the fallback number. Mo, the position conversion and ItemCode all use it, and each still yields the number it yields now.

The position arithmetic currently stands twice, once in each relative arm. I move it into PositionCode next to Position, its counterpart for reading. The expression is kept as it is, so position 0 still yields -1. That is worth a note as well, since Position maps every negative code to 5 and the rule would come back as "last". Hence the accepted range is 1 to 5, not merely an upper bound.

The other sort is a field the chosen payload type simply has no place for, such as Days on a monthly rule, or Day beside a position. No conversion runs for those, so there is no natural spot to hook into, and AddUnwritten looks at the rule as a whole. An unrecognised kind needs care there: the final arm writes its month and day but ignores its position, so it counts as yearly for the interval and month, yet never as relative.

Unknown names in a weekly set are also found in AddUnwritten. MaskOf filters them out with DayIndex, and I apply the same test in reverse. MaskOf is public, and I prefer to leave its signature alone, because an extra optional parameter would break anyone who passes it as a method group.

I draw the line at values the rule actually sets. A missing month still becomes 0 and a missing day still becomes 1 without comment, since nothing the caller asked for is lost. A null rule adds nothing either. A day of 40 on a plain monthly rule is passed through unchanged, so Write has neither dropped nor replaced it; judging whether it makes sense is validation, which is a different job.

The comparison on Kind stays case-sensitive. "Weekly" with a capital letter therefore goes out as yearly today and will continue to, but the list now says so, and also says that its days are only written for a weekly rule. I find that more useful than quietly widening what is accepted, which would alter payloads.

A test should pin down that Write returns equal Fields with and without the collection for each troublesome rule, which is easy because Fields is a record. It should then check the entries for a yearly interval, month 13, positions 0 and 7, an unknown item, an unknown weekly day, and a day given beside a position. Just as important is an empty list for ordinary weekly, monthly and yearly rules, including position 5 and months 1 and 12 under both settings of monthFromZero.

@@ -3,7 +3,8 @@
  * directions. Read switches on the numeric Type and fills the kind, interval and day, month,
  * position or item fields. Write switches on Kind and builds a positional Fields record. Each
  * direction uses its own helpers, and weekly day sets go through a Sunday-first bitmask. The same
- * monthFromZero flag must be passed both ways for months to round-trip.
+ * monthFromZero flag must be passed both ways for months to round-trip. Write never rejects a
+ * rule, but on request it lists what the payload could not hold.
  */
 using Belnotro.Protocol.Dtos;
 
@@ -59,11 +60,20 @@
     /// <summary>
     /// Writes the neutral rule to the MSPDI repeating-task payload shape
     /// (occurrences 0 = the end-date/unlimited termination).
-    /// </summary>
-    public static Fields Write(RecurrenceDto r, bool monthFromZero = false)
+    /// When lost is given, one readable line is added to it for each value the rule sets that is
+    /// left out or replaced. Defaults filled in for missing values are not listed, and the
+    /// returned fields are the same with or without it.
+    /// </summary>
+    public static Fields Write(RecurrenceDto r, bool monthFromZero = false,
+        ICollection<string> lost = null)
     {
         // months are 1-based; with monthFromZero they are written as 0 = January
-        int Mo(int? m) => m is >= 1 and <= 12 ? monthFromZero ? m.Value - 1 : m.Value : 0;
+        int Mo(int? m) => m switch
+        {
+            null => 0,
+            >= 1 and <= 12 => monthFromZero ? m.Value - 1 : m.Value,
+            _ => Instead(0, $"month {m} is not one of 1 to 12", lost)
+        };
         // A null rule becomes a daily rule with period 1, and Read maps that back to null because
         // its interval is not above 1.
         if (r == null)
@@ -74,6 +84,13 @@
         // A missing count is written as 0 with EnteredByOccurrences false, which Read turns back
         // into null.
         var occurrences = r.Occurrences ?? 0;
+        // Fields without a place in the payload are listed here; replaced values are listed by the
+        // helpers that replace them.
+        if (lost != null)
+        {
+            AddUnwritten(r, lost);
+        }
+
         // Positions 1–4 are written as 0–3, and 5 or more as 4; Read's Position maps 4 back to 5,
         // so 2 → 1 → 2. Yearly kinds always write Period 1, and any unrecognised Kind is written
         // as a plain yearly rule.
@@ -84,13 +101,13 @@
             "weekly" => new Fields((int)MspTaskRecurrenceType.Weekly, r.Every,
                 MaskOf(r.Days), 0, 0, 0, 0, occurrences, occurrences > 0),
             "monthly" when r.Position.HasValue => new Fields(
-                (int)MspTaskRecurrenceType.RelativeMonthly, r.Every, 0, ItemCode(r.Item),
-                r.Position.Value < 5 ? r.Position.Value - 1 : 4, 0, 0, occurrences, occurrences > 0),
+                (int)MspTaskRecurrenceType.RelativeMonthly, r.Every, 0, ItemCode(r.Item, lost),
+                PositionCode(r.Position.Value, lost), 0, 0, occurrences, occurrences > 0),
             "monthly" => new Fields((int)MspTaskRecurrenceType.Monthly, r.Every, 0, 0, 0, 0,
                 r.Day ?? 1, occurrences, occurrences > 0),
             "yearly" when r.Position.HasValue => new Fields(
-                (int)MspTaskRecurrenceType.RelativeYearly, 1, 0, ItemCode(r.Item),
-                r.Position.Value < 5 ? r.Position.Value - 1 : 4, Mo(r.Month), 0,
+                (int)MspTaskRecurrenceType.RelativeYearly, 1, 0, ItemCode(r.Item, lost),
+                PositionCode(r.Position.Value, lost), Mo(r.Month), 0,
                 occurrences, occurrences > 0),
             _ => new Fields((int)MspTaskRecurrenceType.Yearly, 1, 0, 0, 0, Mo(r.Month),
                 r.Day ?? 1, occurrences, occurrences > 0)
@@ -115,6 +132,54 @@
                     .Aggregate(0, (m, i) => m | (1 << i));
 
     /// <summary>
+    /// Lists the values the rule sets that the payload type picked for its Kind has no place for.
+    /// An unrecognised Kind counts as a plain yearly rule, so its position is never written.
+    /// </summary>
+    private static void AddUnwritten(RecurrenceDto r, ICollection<string> lost)
+    {
+        var known = r.Kind is "daily" or "weekly" or "monthly" or "yearly";
+        var yearly = r.Kind == "yearly" || !known;
+        var dated = yearly || r.Kind == "monthly";
+        var relative = r.Kind is "monthly" or "yearly" && r.Position.HasValue;
+
+        void Note(bool unwritten, string text)
+        {
+            if (unwritten)
+            {
+                lost.Add(text);
+            }
+        }
+
+        Note(!known, $"kind '{r.Kind}' is written as yearly");
+        Note(yearly && r.Every > 1, $"an interval of {r.Every} is written as 1 for a yearly rule");
+        Note(!yearly && r.Month.HasValue, $"month {r.Month} is only written for a yearly rule");
+        Note(r.Position.HasValue && !relative,
+            $"position {r.Position} is only written for a monthly or yearly rule");
+        Note(r.Item != null && !relative,
+            $"item '{r.Item}' is only written for a monthly or yearly rule with a position");
+        Note(r.Day.HasValue && (relative || !dated),
+            $"day {r.Day} is only written for a monthly or yearly rule without a position");
+        Note(r.Kind != "weekly" && r.Days is { Count: > 0 },
+            "days are only written for a weekly rule");
+
+        // MaskOf skips the names it does not know.
+        if (r.Kind == "weekly")
+        {
+            foreach (var day in (r.Days ?? []).Where(d => CalendarRecurrence.DayIndex(d) < 0))
+            {
+                lost.Add($"'{day}' is not a known day");
+            }
+        }
+    }
+
+    /// <summary>Returns the value written in place of the requested one, noting why in lost if given.</summary>
+    private static int Instead(int written, string text, ICollection<string> lost)
+    {
+        lost?.Add(text);
+        return written;
+    }
+
+    /// <summary>
     /// Out-of-range values become null instead of being clamped; for example, MonthDay 0 leaves Day
     /// null.
     /// </summary>
@@ -123,6 +188,18 @@
     /// Codes 0–3 become 1–4, for example 3 → 4.
     /// </summary>
     private static int Position(int p) => p is < 0 or > 3 ? 5 : p + 1;   // last=5, "undefined"=0 -> 5
+
+    /// <summary>
+    /// Positions 1–4 become 0–3 and 5 or more becomes 4. Anything outside 1–5 is noted in lost,
+    /// because Position reads it back as 5.
+    /// </summary>
+    private static int PositionCode(int position, ICollection<string> lost)
+    {
+        var code = position < 5 ? position - 1 : 4;
+        return position is >= 1 and <= 5
+            ? code
+            : Instead(code, $"position {position} is not one of 1 to 5", lost);
+    }
 
     /// <summary>
     /// Day codes are offset by 3 from the DayNames indexes, the inverse of ItemCode's d + 3.
@@ -138,13 +215,15 @@
     };
 
     /// <summary>
-    /// Matching ignores case. A name that is not a known day gives 0.
-    /// </summary>
-    private static int ItemCode(string item) => item?.ToLowerInvariant() switch
+    /// Matching ignores case. A name that is not a known day gives 0 and is noted in lost.
+    /// </summary>
+    private static int ItemCode(string item, ICollection<string> lost) => item?.ToLowerInvariant() switch
     {
         null or "day" => (int)MspTaskRecurrenceItem.Day,
         "weekday" => (int)MspTaskRecurrenceItem.Weekday,
         "weekend" => (int)MspTaskRecurrenceItem.Weekend,
-        var lower => CalendarRecurrence.DayIndex(lower) is var d and >= 0 ? d + 3 : 0
+        var lower => CalendarRecurrence.DayIndex(lower) is var d and >= 0
+            ? d + 3
+            : Instead(0, $"'{item}' is not a known item", lost)
     };
 }
